Give every scene in the menu and game unload lists a shared name, and let callers get a world's scenes by number. Today the popup scene, the GUI scenes and all the game backgrounds are bare text inside the lists, so other code has to retype them, and a rename can leave a list stale although the class comment promises otherwise. Callers should be able to ask for the level selection scene of world 1, 2 or 3, and for its game background in normal or lowend form. Any other world number should be rejected. Both lists must keep their present contents and order.

The two unload arrays are only half built from shared names. The game list takes entries such as C_SCENE_GAMETEST and C_SCENE_GAMEUSERCREATED from constants, then goes on with eleven plain strings, from "IngameGUI" to "IngameGUI_UserCreated". The menu list does the same with "GUI", "PopupScene" and "CharacterRideInMenu". Any code that wants one of those scenes by name has to type the text again.

The class comment says that renaming a scene through its constant keeps both lists in step. That is true only for scenes that have a constant. "PopupScene" is the clearest counterexample: it stands in both arrays as separate text, so a rename needs two matching corrections here, plus one wherever else the name is used. Nothing at compile time connects them.

The second gap concerns worlds. Level selection scenes exist as one constant per world, and backgrounds come in three worlds with a normal and a lowend variant each. A caller that holds a world number has nothing here that turns it into a scene name, so it probably has to branch or glue strings together itself. This class already owns the names, so it is the natural place for that mapping.

I want the literals to become constants first, with exactly the same text, and the arrays to refer to them. Constants are compile-time values, so it does not matter that the arrays sit above the declarations in the class. The arrays keep their type, their element order and every string they hold, so code that walks them to unload scenes gets what it gets now.

For the lookup I consider building the name from the number, since "GameBackground_World_" plus the number plus an optional "_lowend" would produce all six backgrounds. I reject it for two reasons. Number 4 would silently give "GameBackground_World_4", which is not in the game list, and the mistake would only show up when something tries to load the scene. The text would also live in two places again, which is the very problem I am removing. Level selection does not follow the same pattern either: "Level_selection_world1" has no underscore before the digit.

Reading the name out of the unload arrays by position is another possibility, but those arrays are ordered for unloading and their elements can be changed at run time. A lookup that depends on an offset would break as soon as someone inserts a scene. A plain switch over the world number that returns constants has neither weakness, and it reads in the same direct way as the rest of the class.

World numbers count from 1, because the scene names do. Zero, negative numbers and 4 therefore all fall into the default branch, and I throw an ArgumentOutOfRangeException that names the world parameter. Returning null would only move the failure into the scene loading call, and falling back to world 1 would show the wrong background without any hint. A caller that keeps a zero-based index has to add one, and the short comments on the lookups state the counting so that this is not a guess.

Some concrete values. Today a caller with world 2 on a weak device has to write "GameBackground_World_2_lowend" by hand; afterwards GetGameBackgroundScene(2, true) returns that same text, and GetGameBackgroundScene(2, false) returns "GameBackground_World_2". GetLevelSelectionScene(1) returns "Level_selection_world1". GetLevelSelectionScene(4) throws. In the menu list, the entry that reads "PopupScene" is still the string "PopupScene", only now supplied by C_SCENE_POPUP.

The quality choice is a boolean argument and not a second method, because each of the three worlds has precisely two variants. I leave the decision about when lowend applies to the caller, since that depends on device settings, which do not belong among shared names. Level selection has no such variant among its constants, so its lookup takes the world number alone.

The class comment has to move along with this. It says the lists mix constants with literal names and mentions PopupScene as being in both; after the change every entry comes from a constant, so the sentence should say that and refer to C_SCENE_POPUP. With that, its closing promise about renames holds for the whole of both lists. The existing public constants keep their names and values, so nothing that refers to them has to follow.

A test should pin down the contents of both arrays as literal strings in order, because a typing slip in one of the new constants would otherwise quietly stop a scene from being unloaded. It should also check all three worlds for level selection and all six background combinations, and assert that each returned background is present in GAME_SCENE_UNLOADS. Finally, 0 and 4 should throw from both lookups, which covers the two edges of the accepted range.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds shared names and keys as constants. MENU_SCENE_UNLOADS and GAME_SCENE_UNLOADS list scene
-/// names, mixing the scene constants declared below with literal names, and PopupScene appears in
+/// names, all taken from the scene constants declared below, and C_SCENE_POPUP appears in
 /// both. Both are static readonly arrays, so their elements can still be changed at run time. The
 /// other string constants are scene names, lookup keys, audio names and short reward prefixes such
 /// as "PACK_". C_MAX_FASTESTTIME_FOR_UNLOCK and the two multiplayer limits are plain numbers.
@@ -11,9 +11,9 @@
     public static readonly string[] MENU_SCENE_UNLOADS = new string[]
     {
         C_SCENE_MAINMENU,		
-        "GUI",
-        "PopupScene",
-        "CharacterRideInMenu",
+        C_SCENE_GUI,
+        C_SCENE_POPUP,
+        C_SCENE_CHARACTERRIDE_IN_MENU,
         C_SCENE_LEVELSELECTION,
 		C_SCENE_LEVELSELECTION_WORLD_1,
 		C_SCENE_LEVELSELECTION_WORLD_2,
@@ -26,23 +26,26 @@
 		C_SCENE_GAMETEST,
 		C_SCENE_GAMEENDLESS,
 		C_SCENE_GAMEUSERCREATED,
-		"IngameGUI",
-        "PopupScene",
-        "GameBackground_World_1",
-        "GameBackground_World_2",
-        "GameBackground_World_3",
-        "GameBackground_World_1_lowend",
-        "GameBackground_World_2_lowend",
-        "GameBackground_World_3_lowend",
-        "IngameGUI_Endless",
-        "IngameGUI_Normal",
-        "IngameGUI_UserCreated"
+		C_SCENE_INGAMEGUI,
+        C_SCENE_POPUP,
+        C_SCENE_GAMEBACKGROUND_WORLD_1,
+        C_SCENE_GAMEBACKGROUND_WORLD_2,
+        C_SCENE_GAMEBACKGROUND_WORLD_3,
+        C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND,
+        C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND,
+        C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND,
+        C_SCENE_INGAMEGUI_ENDLESS,
+        C_SCENE_INGAMEGUI_NORMAL,
+        C_SCENE_INGAMEGUI_USERCREATED
     };
 
     public const float C_MAX_FASTESTTIME_FOR_UNLOCK = 3600f;
 
     public const string C_SCENE_LAUNCHSCENE = "LaunchScene";
     public const string C_SCENE_MAINMENU = "MainMenu";
+    public const string C_SCENE_GUI = "GUI";
+    public const string C_SCENE_POPUP = "PopupScene";
+    public const string C_SCENE_CHARACTERRIDE_IN_MENU = "CharacterRideInMenu";
     public const string C_SCENE_LEVELSELECTION = "Level_selection";
     public const string C_SCENE_LEVELSELECTION_WORLD_1 = "Level_selection_world1";
     public const string C_SCENE_LEVELSELECTION_WORLD_2 = "Level_selection_world2";
@@ -52,6 +55,16 @@
     public const string C_SCENE_GAMETEST = "GameTest";
     public const string C_SCENE_GAMEENDLESS = "GameEndless";
     public const string C_SCENE_GAMEUSERCREATED = "GameUserCreated";
+    public const string C_SCENE_INGAMEGUI = "IngameGUI";
+    public const string C_SCENE_INGAMEGUI_ENDLESS = "IngameGUI_Endless";
+    public const string C_SCENE_INGAMEGUI_NORMAL = "IngameGUI_Normal";
+    public const string C_SCENE_INGAMEGUI_USERCREATED = "IngameGUI_UserCreated";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_1 = "GameBackground_World_1";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_2 = "GameBackground_World_2";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_3 = "GameBackground_World_3";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND = "GameBackground_World_1_lowend";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND = "GameBackground_World_2_lowend";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND = "GameBackground_World_3_lowend";
 
     public const int C_MAX_MULTIPLAYER_RETRIES = 3;
     public const int C_MAX_MULTIPLAYER_MATCHES_SHOWN = 32;
@@ -95,4 +108,28 @@
 
     public const string C_REWARD_RIDE_PREFIX = "RI_";
     public const string C_REWARD_CHARACTER_PREFIX = "CH_";
+
+    /// <summary>Level selection scene of a world. Worlds count from 1; an unknown world throws.</summary>
+    public static string GetLevelSelectionScene(int world)
+    {
+        switch (world)
+        {
+            case 1: return C_SCENE_LEVELSELECTION_WORLD_1;
+            case 2: return C_SCENE_LEVELSELECTION_WORLD_2;
+            case 3: return C_SCENE_LEVELSELECTION_WORLD_3;
+            default: throw new System.ArgumentOutOfRangeException("world");
+        }
+    }
+
+    /// <summary>Normal or lowend game background scene of a world. Worlds count from 1; an unknown world throws.</summary>
+    public static string GetGameBackgroundScene(int world, bool lowend)
+    {
+        switch (world)
+        {
+            case 1: return lowend ? C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_1;
+            case 2: return lowend ? C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_2;
+            case 3: return lowend ? C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_3;
+            default: throw new System.ArgumentOutOfRangeException("world");
+        }
+    }
 }
